When a cruise speed sample is requested, it is taken on the next step that is allowed to measure, whatever the craft is doing. The recorded speed is a slow running average, so a request made while accelerating, braking or just after a frame shift stores a speed the craft is not really cruising at, next to consumption from a different moment. A requested sample should wait until the averaged speed has settled, be immediate if it already has, and still be taken after a bounded wait of 15 seconds of measuring if it never settles.

The cruise sample today depends on one condition: if GrabACruiseSpeedMeasurement is set, the block copies FilteredSpeed into CruiseSpeed and PowerPerStepNow into the matching power figure, and the comment above it says the request flag is then cleared. Nothing asks whether FilteredSpeed means anything at that moment. The sample is one-shot, so a badly timed request simply leaves a poor figure behind.

The cause is the filter. Each step FilteredSpeed keeps 1 - c of its old value and takes c of the new magnitude, with c at 0.01. That is good for removing jitter, but it makes the value lag a real change of speed by hundreds of steps. The power reading beside it is named and used as a reading of now, so during a change of speed the two describe different situations.

Take a craft whose filtered speed is 40 and which now really moves at 100, with a request pending. Under the present lines the step computes 40 * 0.99 + 1, so 40.6 goes into CruiseSpeed, paired with the power in use at 100. Anything that later derives range or economy from that pair would probably make the craft look far worse than it is.

Under the new lines the same step compares 40.6 with 100. The gap is 59.4 and the allowance at a measured 100 is 5, so the settled time stays at 0 and the request waits. If the craft holds 100, the gap shrinks by 1% a step and falls to 5 or less after 248 steps. With a step of 0.02 that is just under 5 seconds, and one further second of staying settled puts the stored speed at about 97.

A frame shift is the sharper case. FrameShifted sets FilteredSpeed to 0, so a craft that has been cruising happily all along looks as if it is starting from rest. The first step afterwards that measures 100 brings the filter only to 1, and a pending request would store that. I therefore want a frame shift to restart the settling as well, so that neither settled time nor waiting time gathered before the shift can release a sample right after it.

The measure of settled that I choose is the distance between the filtered speed and the magnitude measured in the same step. Both are already at hand in UpdateFilteredSpeed, and the distance is exactly the lag that spoils the sample. Comparing FilteredSpeed with its own previous value would be weaker: the filter moves at most 1% of the gap per step, so its change looks small even when the gap is still large.

A purely relative allowance breaks down near rest, where a measured speed of 0.2 would permit a gap of only 0.01. I put a floor of 0.5 under it, which takes over below a measured speed of 10. A stationary craft therefore counts as settled once its filtered speed has decayed to 0.5 or less, and a request made then gives the small answer it deserves.

One step within the allowance is not enough evidence. While a craft speeds up and slows down, the measured speed can cross the filtered one by chance, and for a single step the two agree. Requiring one unbroken second removes those coincidences, because any step outside the allowance sets the settled time back to 0. It also covers the moment after a frame shift, when the filter starts from 0 and a low first reading could match it briefly.

Settling is tracked on every step that updates the filter, not just while a request is pending. That keeps the ordinary case as it is now: a craft already holding 100 with a filtered speed near 100 has long passed the one second mark, so a request is honoured on the first step that checks it. Starting the clock at the request would instead delay everyone by a second for no benefit.

Waiting forever is not acceptable either. A craft whose measured speed swings between 80 and 120 around a filtered 100 has a gap of about 20 against an allowance of 4 to 6, so it never settles. After 15 seconds of waiting the sample is taken anyway, and it stores roughly 100, which is what the present lines would store. The limit leaves room for the roughly 300 steps the filter needs to come within 5% from a standing start, at the step lengths I would expect.

The waiting time grows only when the cruise check itself runs, so steps where measurement is held off do not use it up. When the filter is not being updated at all, because the construct is tractored or its state is not okay, both clocks go back to 0, since a filtered speed that has stood still says nothing about the present. The waiting time is also cleared whenever a sample falls due, so a second request straight after a timed-out one gets its own full wait.

I considered averaging speed and consumption over a window that opens with the request. That would smooth the consumption too, but it needs several more accumulators, delays even a steady craft, and still averages in the lag if the request comes during acceleration. Resetting the filter to the measured speed on request is tempting as well, but FilteredSpeed is publicly readable and also feeds the top speed, so a jump there could leak into other figures.

What a caller notices is that the request flag can now stay set for a while instead of dropping on the next measured step, and whatever reacts to it dropping comes correspondingly later. The synchronised packet gains no field, and the decision stays in the same place as before, so clients need no new data. It still has to be checked that the interface which raises the flag copes with it staying up for up to 15 seconds, or longer if measurement is interrupted or frames shift often.

Tests should pin four things. A settled craft at 100 is sampled on the first check. A craft with a filtered 40 and a measured 100 is not sampled at 40.6, but later, at about 97 with a 0.02 step. A craft that never settles is sampled once 15 seconds of waiting have built up. A frame shift or a tractored step in the middle of a wait starts both clocks again, and two requests in a row each get a full wait.

@@ -3,7 +3,8 @@
  * speed and maximum altitude in a synchronised packet. MeasureVelocityAndAltitude is the per-step
  * entry point and first updates the speed filter. If the construct is not tractored and no
  * teleport or external stop is recent, non-client sessions may then raise the stored top speed and
- * take a one-shot cruise sample with its power, jet fuel and steam material rates. The same step
+ * take a requested cruise sample, with its power, jet fuel and steam material rates, once the
+ * filtered speed has settled or the wait for that has run out. The same step
  * also updates altitude, and CapSpeeds then forces type-specific limits. Design changes decay the
  * stored values, and FrameShifted clears the position memory so that a frame shift is not read as
  * motion.
@@ -41,6 +42,38 @@
 		/// </summary>
 		private float c = 0.01f;
 
+		/// <summary>
+		/// The filtered speed counts as settled while its gap to the speed measured in the same step
+		/// is within this fraction of the measured speed. At a measured 100, 95 to 105 passes.
+		/// </summary>
+		private const float SteadySpeedFraction = 0.05f;
+
+		/// <summary>
+		/// Gap that is always allowed. It takes over below a measured speed of 10, where the
+		/// fraction alone would be too strict.
+		/// </summary>
+		private const float SteadySpeedMinimumGap = 0.5f;
+
+		/// <summary>
+		/// How long the filtered speed must stay settled without a break before a cruise sample.
+		/// </summary>
+		private const float CruiseSteadySeconds = 1f;
+
+		/// <summary>
+		/// Longest wait for a settled speed. After this a requested cruise sample is taken anyway.
+		/// </summary>
+		private const float CruiseMaxWaitSeconds = 15f;
+
+		/// <summary>
+		/// Time for which the filtered speed has been settled without a break.
+		/// </summary>
+		private float _steadySeconds;
+
+		/// <summary>
+		/// Time for which the pending cruise request has been waiting while measurement was allowed.
+		/// </summary>
+		private float _cruiseWaitSeconds;
+
 		public float FilteredSpeed { get; private set; }
 
 		public GameTime ExternalTriggerTimeToStopMeasurement { get; } = new GameTime();
@@ -81,6 +114,7 @@
 
 		public void FrameShifted()
 		{
+			RestartCruiseSettling();
 			FilteredSpeed = 0f;
 			_lastUniversePosition = Vector3d.Zero;
 		}
@@ -110,9 +144,9 @@
 							SyncData.TopSpeedMaterialPerSecond.Us = SteamMaterialBurnPerStepNow();
 							SyncData.TopSpeedCapacity.Us = 1f;
 						}
-						// The cruise sample is one-shot: it copies the current readings and clears
-						// the request flag.
-						if (SyncData.GrabACruiseSpeedMeasurement)
+						// The cruise sample is one-shot: once the speed has settled, or the wait
+						// has run out, it copies the current readings and clears the request flag.
+						if (CruiseSampleIsDue())
 						{
 							SyncData.CruiseSpeed.Us = FilteredSpeed;
 							SyncData.CruiseSpeedPowerPerStep.Us = PowerPerStepNow(powerUsers);
@@ -125,6 +159,11 @@
 					MeasureAltitude(recentlyCollidedWith, timeSinceSpawn, timeSinceDamaged, fractionAliveBlocks, type, universePosition, verticalSpeed);
 				}
 			}
+			else
+			{
+				// Tractored or not in an okay state: the filter stands still, so settling starts over.
+				RestartCruiseSettling();
+			}
 			// The position is stored even when measurement was skipped, so the next delta covers
 			// only one step.
 			_lastUniversePosition = universePosition;
@@ -170,7 +209,59 @@
 			velocity.y = 0.0;
 			double magnitude = velocity.magnitude;
 			FilteredSpeed = FilteredSpeed * (1f - c) + c * (float)magnitude;
+			TrackSteadiness((float)magnitude);
 			return verticalSpeed;
+		}
+
+		/// <summary>
+		/// Adds the step to the settled time while the filtered speed is close to the measured one.
+		/// A single step outside the allowed gap sets the settled time back to 0.
+		/// </summary>
+		private void TrackSteadiness(float measuredSpeed)
+		{
+			float allowedGap = Mathf.Max(SteadySpeedMinimumGap, SteadySpeedFraction * measuredSpeed);
+			if (Mathf.Abs(FilteredSpeed - measuredSpeed) <= allowedGap)
+			{
+				_steadySeconds += GameTimer.Instance.FixedDeltaTimeCache;
+			}
+			else
+			{
+				_steadySeconds = 0f;
+			}
+		}
+
+		/// <summary>
+		/// True when a cruise sample is requested and the speed has been settled for long enough, or
+		/// the request has waited for the maximum time. Call it once per measured step, because it
+		/// also advances the waiting time.
+		/// </summary>
+		private bool CruiseSampleIsDue()
+		{
+			bool due = false;
+			if (SyncData.GrabACruiseSpeedMeasurement)
+			{
+				_cruiseWaitSeconds += GameTimer.Instance.FixedDeltaTimeCache;
+				due = _steadySeconds >= CruiseSteadySeconds || _cruiseWaitSeconds >= CruiseMaxWaitSeconds;
+				if (due)
+				{
+					// The next request gets a full wait of its own.
+					_cruiseWaitSeconds = 0f;
+				}
+			}
+			else
+			{
+				_cruiseWaitSeconds = 0f;
+			}
+			return due;
+		}
+
+		/// <summary>
+		/// Forgets the settled time and the waiting time. A pending request stays pending.
+		/// </summary>
+		private void RestartCruiseSettling()
+		{
+			_steadySeconds = 0f;
+			_cruiseWaitSeconds = 0f;
 		}
 
 		/// <summary>
